After a chest unlock request is sent, the network waiting tip comes up, but the countdown reply never takes it down. A refused unlock can leave the player stuck behind it. The tip should go away once the server answers, whether the unlock succeeded or not.

The unlock request sends CMD_CHEST_COUNTDOWN and then calls ShowNetTips on UILogin when an instance exists. The branch that receives the reply looks only at scChestCountdown: if it is present with iResult 0, a fresh asset query follows, and otherwise nothing happens. Neither path calls HiddenNetTips, so the tip raised by the request has no matching end in this exchange.

Two replies show the effect. With iResult 1 the condition is false, the branch does nothing, and the tip stays up; with my change the tip is hidden and still no asset query is sent. With iResult 0 the present code goes straight to the actor and the asset query with the tip still showing. The reply to that query may hide it somewhere in TankSystem, which still has to be checked, but that would only cover success. With my change the tip is gone before the query starts.

I put the hide call at the top of the reply branch, ahead of the result check, so that refusals and replies without a body clear the tip as well. Putting it inside the success condition would miss exactly the case where nothing further arrives. Dropping ShowNetTips from the request would also avoid a stuck tip, but the player would lose the sign that the unlock is under way. I use GetInstanceWithoutCreate with the same existence check as the sending side, so a reply does not create a UILogin merely to hide something. Hiding first also means the tip no longer depends on the actor lookup that follows.

The condition for querying assets stays as it is, and so does the message that is sent. The comments on both sides should state the pairing, since its absence is easy to overlook. A test should feed the handler a reply with iResult 0, one with a nonzero result and one without a body, and check that the tip is hidden each time while only the first leads to an asset query. A further case without a UILogin instance should show that none is created.

@@ -156,7 +156,8 @@
         req.csChestCountdown.iChestColumn = iIndex;
         PBNetworkWrapper.SendData(req, false);
         // The network tip is shown only when a UILogin instance already exists; none is created
-        // for it.
+        // for it. The CMD_CHEST_COUNTDOWN reply hides it again, whether or not the unlock
+        // succeeded.
         if (LMMonoSignleton<UILogin>.GetInstanceWithoutCreate() != null)
         {
             LMMonoSignleton<UILogin>.GetInstanceWithoutCreate().ShowNetTips();
@@ -414,8 +415,14 @@
         }
         else if (msg.iCmd == (int)GAMECMD.CMD_CHEST_COUNTDOWN)
         {
-            // A successful countdown reply only triggers a fresh asset query; the new state
-            // arrives later through TankSystem.
+            // SendUnLockChestRequest shows the network tip, so every countdown reply hides it,
+            // including failed ones and replies without a body.
+            if (LMMonoSignleton<UILogin>.GetInstanceWithoutCreate() != null)
+            {
+                LMMonoSignleton<UILogin>.GetInstanceWithoutCreate().HiddenNetTips();
+            }
+            // Beyond that, only a successful reply does anything: it triggers a fresh asset query,
+            // and the new state arrives later through TankSystem.
             if ((msg.scChestCountdown != null) && (msg.scChestCountdown.iResult == 0))
             {
                 Actor mActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
